Clicking "Neue Firma anlegen" or pressing F2 does nothing at all when one of the three table lists has no selection. This happens, for example, when no constants table exists yet. The user should be told which table type is missing and whether it has to be created first.

Today NewFirma_Click checks each of the three combo boxes for SelectedIndex == -1 and simply returns. The comment above those checks even states that a missing input ends the handler silently. InitViewLists fills the lists only with tables of the matching TabellenTyp and preselects index 0 wherever a list has entries. So in practice a -1 almost always means the list is empty, because no table of that type exists. Take one Adressen table and two Artikel tables. Today the Konstanten box stays empty, and the click neither adds a company nor explains why. With the change, the same click shows "Es ist keine Tabelle vom Typ Konstanten vorhanden." and still returns without adding.

I want a message that names the table type and tells apart the two causes: an empty list, or a list with entries where nothing is selected. Three nearly identical MessageBox blocks inline would triple the text, so I put the check into one small private helper, TabelleFehlt. It takes the combo box and the type name, and it shows the error and returns true when nothing is selected. The error uses the same "Fehler" caption and MessageBoxIcon.Error as the existing duplicate-name message, so it looks like the rest of the control. The type names match the label texts Adressen, Artikel and Konstanten.

The checks keep their current order: addresses, then articles, then constants. Only the first missing table gets reported. If both the Adressen and the Konstanten lists are empty, the user first sees the Adressen message. The empty-name check stays silent as it is, because an empty text box is obvious on screen. The duplicate-name check and the AddFirma call are unchanged. The comment in InitViewLists says NewFirma_Click returns without adding, so I adjust it to mention the report as well. The comment on the checks is replaced because it would otherwise be false.

A test should check two things. With no Konstanten table, AddFirma is never called and the message names Konstanten. With all three lists filled, the handler still reaches AddFirma with the same arguments as before.

@@ -74,8 +74,8 @@
 			ComboBoxArtikeltabellen.Items.Clear();
 			ComboBoxKonstantentabellen.Items.Clear();
 			// Tables of any other type are left out. For example, one Adressen and two Artikel
-			// tables leave the constants box empty, which makes NewFirma_Click return without
-			// adding.
+			// tables leave the constants box empty, which makes NewFirma_Click report the missing
+			// Konstanten table and return without adding.
 			foreach (TabellenItemView Tabelle in _MasterDaten.Tabellen )
 			{
 				switch (Tabelle.Typ)
@@ -219,17 +219,31 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Shows an error naming the table type when nothing is selected in the given list.
+		/// </summary>
+		private bool TabelleFehlt(ComboBox Auswahl, string Typ)
+		{
+			if (Auswahl.SelectedIndex != -1)
+				return false;
+			string Meldung = Auswahl.Items.Count == 0
+				? "Es ist keine Tabelle vom Typ " + Typ + " vorhanden."
+				: "Bitte eine Tabelle vom Typ " + Typ + " auswählen.";
+			MessageBox.Show(this, Meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return true;
+		}
+
 		private void NewFirma_Click(object sender, EventArgs e)
 		{
 			// no Bezeichnung provided
 			if (TextBoxFirmenname.Text == "")
 				return;
-			// Any missing input ends the handler silently, with no message.
-			if(	ComboBoxAdresstabellen.SelectedIndex	== -1)
-				return;
-			if(	ComboBoxArtikeltabellen.SelectedIndex == -1)
-				return;
-			if(	ComboBoxKonstantentabellen.SelectedIndex	== -1)
+			// A missing table selection ends the handler with a message naming the table type.
+			if (TabelleFehlt(ComboBoxAdresstabellen, "Adressen"))
+				return;
+			if (TabelleFehlt(ComboBoxArtikeltabellen, "Artikel"))
+				return;
+			if (TabelleFehlt(ComboBoxKonstantentabellen, "Konstanten"))
 				return;
 			// Exact, case-sensitive comparison: "Muster" and "muster" count as different names.
 			foreach (FirmaItemView DIV in _MasterDaten.Firmen)
